The template drop-down in the project creation dialog lists server templates in whatever order the server sends them, so a long list is hard to scan. Show them alphabetically for the user's language, keeping the empty template first. The order must also hold when the dialog is closed and reopened quickly: each template the server offers should appear once, not in two runs.

Open clears the drop-down, adds the empty-template entry tagged with an empty string, and asks the query client for the template list. When the reply arrives, the callback walks _templates and adds one item per name, in the order received. Nothing imposes an order, so what the user reads depends entirely on the server. A reply of "Platformer", "arena", "Board game" shows up in just that sequence after the empty entry.

Sorting inside the callback is nearly enough, but the callback has a second trait that would spoil the result. It adds to the drop-down without checking which opening it belongs to. The browse popup holds this dialog in a field, so the same instance can probably be opened again while an earlier request is still unanswered. Both openings clear the list before either reply is in, and then both replies add their names. With the three templates above, that gives six items after the empty one, and sorting each reply alone would give two alphabetical runs in a row. So I number each request in a field and let the callback act only if its own number is still the latest.

For the order I use StringComparer.CurrentCulture. An ordinal comparison would put every capital before every lower-case letter, leaving "arena" after "Platformer", which looks wrong to a reader. The culture comparison gives "arena", "Board game", "Platformer" and uses case only to separate names that otherwise match. I sort a copy because the list belongs to the query client, and I have no reason to reorder it under its owner. Sorting the drop-down's items after adding them is the other route, but it would have to step around the empty entry and could move an item the user has already picked. Sorting before adding avoids both problems, since only the empty entry is there until the reply lands.

An empty reply still leaves just the empty entry. Tags stay equal to the template names, so what is passed back on creation does not change. Names with numbers sort as text, so "Level 10" comes before "Level 2"; I accept that for a list of this kind. The number is taken before the request goes out, so a callback that ran immediately would still match. The check assumes that each reply reaches the callback passed with its own request, which still has to be confirmed in the query client.

A test should feed the mixed-case reply and expect the empty entry followed by "arena", "Board game", "Platformer", with the supplied list left in its original order. A second should open the dialog twice, deliver both replies, and expect three templates instead of six. Delivering the older reply last should give the same result.

@@ -26,6 +26,12 @@
         DropDownBox mProjectTemplateDropDownBox;
 
         /// <summary>
+        /// Number of the latest template list request. Open increments it, so that a reply to an
+        /// earlier opening can be told apart and ignored.
+        /// </summary>
+        int miTemplateListRequest;
+
+        /// <summary>
         /// Invoked without a null check once creation succeeds, so it must be set before a Create
         /// request can complete.
         /// </summary>
@@ -255,17 +261,31 @@
             // Focus goes to the first focusable control found searching downward.
             Screen.Focus ( GetFirstFocusableDescendant ( Direction.Down ) );
 
-            // Clearing first keeps repeated opens from stacking duplicate templates, and the
+            // Clearing first drops the templates left by an earlier opening, and the
             // empty-template entry tagged "" is always first.
             mProjectTemplateDropDownBox.Items.Clear();
 
             mProjectTemplateDropDownBox.Items.Add ( new DropDownItem ( Screen, i18n.Common.ProjectTemplateEmpty, "" ) );
 
-            // Server templates are appended after the empty entry when the reply arrives. Each is
-            // tagged with its own name, which Create passes back to the server.
+            // Server templates are added in alphabetical order after the empty entry when the
+            // reply arrives. Each is tagged with its own name, which Create passes back to the
+            // server.
+            int iTemplateListRequest = ++miTemplateListRequest;
+
             Manager.QueryClient.GetTemplateList(delegate(List<string> _templates)
             {
-                foreach (string projectTemplate in _templates)
+                // The dialog was reopened since this request, and the newer reply fills the list.
+                // Adding these too would repeat the templates and break the order.
+                if (iTemplateListRequest != miTemplateListRequest)
+                {
+                    return;
+                }
+
+                // Sort a copy, since the received list belongs to the query client.
+                var sortedTemplates = new List<string>(_templates);
+                sortedTemplates.Sort(StringComparer.CurrentCulture);
+
+                foreach (string projectTemplate in sortedTemplates)
                 {
                     mProjectTemplateDropDownBox.Items.Add(new DropDownItem(Screen, projectTemplate, projectTemplate));
                 }
